The Restore button is always available, even right after loading when there is nothing to restore, so it gives no hint whether anything would be lost. Restore also leaves OK switched on after it reloads fresh data. Restore should be usable only when it would do something useful. That means while there are unsaved changes, or when the rows and the loaded profiles are out of step, as after an empty or failed load, so that a retry stays possible. After a reload, both OK and Restore should fall back to the "nothing changed" state.

The form already calls a method named ToggleButtonRestore after loading, after Restore, and (I expect) from the enable and disable handlers right after they turn on OK. That method body is empty, so whatever state the designer gave the Restore button is what the user sees all the time. The call sites show that the method was meant to keep Restore in step with the form's state. The natural fix is to give it a body and make sure every place that changes the "something to save" state calls it afterwards.

The form already has one aggregated signal for "there are unsaved changes": the OK button, btnSave. The edit dialog's OK path turns it on when mDoc.BHasChanged is set. The active-user drop-down handler sets it to true at its end. The enable and disable handlers set it at their top. FormDT_Load_1 switches it off after loading. Using btnSave.Enabled as the changes flag is therefore consistent with how the form already works. I could add a separate dirty flag or ask mDoc.BHasChanged instead. But the drop-down path only flags profiles as changed later, inside the save handler, so BHasChanged would miss a pure change of active profile, while btnSave.Enabled does not.

Unsaved changes are not the only time Restore matters. FormDT_LoadHelper returns early when the service gives no response. On a first load that leaves the list empty, and Restore is the only way to try again. On a reload it is worse: btnRestore_Click_1 has already cleared mDoc, and if the response is null the old rows stay in the list view while mDoc.ListOfProfiles is empty. Clicking a row would then index an empty list. So Restore has to stay on whenever lvProfiles.Items.Count is zero or differs from mDoc.ListOfProfiles.Count. That keeps a retry possible in exactly the cases where the form is in a bad state.

The new ToggleButtonRestore sets btnRestore.Enabled from three conditions: OK is on, the list is empty, or the row count and the document count differ. With rows loaded, counts matching and nothing changed, Restore goes off.

Ordering matters in FormDT_Load_1. Today it calls ToggleButtonRestore before switching OK off. With the new body, that would read OK in whatever state it had before loading. I move the OK reset ahead of the toggle and update the comment to say why.

Restore itself has a gap. After the fresh GET it never switches OK off, unlike the Load handler. So OK stays on from the changes the user just threw away, although the reloaded data matches the service. I add the same reset there before the toggle and rewrite the method's comment.

The edit dialog's OK branch may turn OK on but never calls the toggle. The drop-down handler is in the same position at its end. Both get a call after they turn OK on. In the drop-down handler, the path that refuses a disabled profile returns early without the call. That path resets the drop-down index, which raises the handler again, and the second pass reaches the end and calls it, so no call is needed there. The save handler switches OK off while it validates and back on when a check fails. It never calls the toggle, so Restore keeps the "on" state it had, which is right because the changes are still unsaved. After a successful save the form closes.

Take a load of four profiles with nothing changed. Today Restore keeps its designer state, probably enabled. With the new lines, btnSave.Enabled is false, Items.Count is 4 and ListOfProfiles.Count is 4, so Restore is off. The user then presses Enable on row 2: OK turns on, the toggle runs, and Restore turns on. Pressing Restore and getting a good response: today OK stays on afterwards. Now OK is off and, with counts matching, Restore is off again. If that reload's response is null instead, the four rows remain but ListOfProfiles.Count is 0, so Restore stays on for another try.

Nothing else changes: no texts, save behaviour, dialog results or service calls. The only difference a user notices is the enabled state of Restore, and OK being off after a reload. I also add a sentence to the header comment so the description of the buttons stays complete.

A test should pin down these states. Restore is off right after a normal load. It turns on after Enable, Disable, a change of active profile, or an edit accepted with changes. After Restore with a good response, both OK and Restore are off. Restore stays on when the load yields no rows, or when a reload leaves the rows and the document with different counts.

@@ -7,6 +7,8 @@
  * and the clone replaces mDoc only when that dialog returns OK. The Enable and Disable buttons and
  * the active-user drop-down mark profiles as changed and turn on the OK button; btnSave_Click_1
  * checks the secrets of each changed profile and calls mDoc.Save only if all of them pass.
+ * Restore is usable only while there are unsaved changes or the rows and mDoc are out of step,
+ * such as after an empty or failed load.
  */
 using System.Windows.Forms;
 using PelsaTor.Controls;
@@ -206,6 +208,9 @@
               this.btnSave.Enabled = true;
             }
 
+            // Restore follows OK, so an accepted edit makes it available.
+            this.ToggleButtonRestore();
+
             this.Show();
             // Marks the edited row as selected again after the dialog closes.
             this.lvProfiles.Items[this.lvProfiles.SelectedIndices[0]].Selected = true;
@@ -224,8 +229,22 @@
       }
     }
 
+    /// <summary>
+    /// Makes Restore usable only when it has something to do: while OK is on there are changes
+    /// that Restore would throw away, and while the list is empty or its rows no longer match
+    /// mDoc (for example after a reload that returned nothing) Restore is the way to fetch the
+    /// profiles again. With rows loaded, mDoc in step and nothing changed, Restore stays off.
+    /// </summary>
     private void ToggleButtonRestore()
     {
+      // Every change made in this form turns on OK, so its state doubles as the unsaved-changes
+      // flag.
+      bool bHasUnsavedChanges = this.btnSave.Enabled;
+      bool bHasNoProfiles     = !(this.lvProfiles.Items.Count > 0);
+      bool bIsOutOfStep       = this.mDoc == null ||
+        this.mDoc.ListOfProfiles.Count != this.lvProfiles.Items.Count;
+
+      this.btnRestore.Enabled = bHasUnsavedChanges || bHasNoProfiles || bIsOutOfStep;
     }
     /// <summary>
     /// Sets the first cell of the row at m_intOriginallyActiveProfileIndex to bold when that
@@ -416,13 +435,16 @@
     }
     /// <summary>
     /// Clears the document and runs the load helper again, which issues a fresh GET and adds new
-    /// PPProfile entries to the cleared document.
+    /// PPProfile entries to the cleared document. OK is then turned off, since the reloaded data
+    /// has nothing to save, and Restore goes off too unless the reload left the form without
+    /// matching profiles.
     /// </summary>
     private void btnRestore_Click_1(object sender, EventArgs e)
     {
       this.mDoc.Clear();
       FormDT_LoadHelper();
 
+      this.btnSave.Enabled = false;
       this.ToggleButtonRestore();
     }
     private void btnHelp_Click_1(object sender, EventArgs e)
@@ -544,6 +566,7 @@
       }
 
       this.btnSave.Enabled = true;
+      this.ToggleButtonRestore();
     }
 
     /// <summary>
@@ -791,14 +814,15 @@
       }
     }
     /// <summary>
-    /// OK is turned off after each load so that the dialog opens with nothing to save.
+    /// OK is turned off after each load so that the dialog opens with nothing to save; Restore is
+    /// set afterwards so that it follows that state.
     /// </summary>
     private void FormDT_Load_1(object sender, EventArgs e)
     {
       FormDT_LoadHelper();
+
+      this.btnSave.Enabled = false;
       this.ToggleButtonRestore();
-
-      this.btnSave.Enabled = false;
     }
 
     /// <summary>
